The game scene builder is one long method. Three helpers are declared inside it as local functions: the label maker, the player builder and the creature builder. The player builder quietly reaches into the enclosing method for the bullet template and the HUD canvas. As a result, you cannot read the scene's contents at a glance, and it is not obvious what each builder depends on.

Each of these builders should stand on its own and receive everything it wires to explicitly. The built scene must stay exactly as it is today, including the order in which objects are created.

GameScene currently does all its work in one body. It creates the Canvas and keeps its transform in `hud`. It then declares `Label` as an expression-bodied local function, builds and prefabs the bullet, and declares `Player` as a local function. Next come the two player calls, then the `Creature` local function and the three creature calls. After that it handles the slime's spawn points, the spawner, the zoom camera, the infected counter, the game over panel with its controller, and the second MenuManager.

The two local functions each run about twenty lines and sit in the middle of the sequence. A reader has to skip over them to follow what the scene actually contains.

The less visible problem is capture. `Player` takes only a name, an x and a facing angle, yet it assigns `controller.Bullet = bullet`. It also hangs its life label and slider under `hud`. Both variables come from the enclosing scope, so the method signature hides them.

`Label` captures nothing. It only calls `Make` and adds a `Text`. `Creature` captures nothing either: it uses `Make` and its own parameters. Neither has any reason to live inside GameScene apart from having been written there.

I want all three as private static members of `Scenes`, next to `Make` and `MainCamera`, which are already shaped that way. `Player` gains two parameters, the bullet template and the HUD transform, and its call sites pass `bullet` and `hud` explicitly.

`Label` has to move as well, not just for consistency. Once `Player` is a static method, it can no longer see a local function of GameScene, and it calls `Label` for the life text. Moving `Label` with the same signature, `(string name, Transform parent)` returning `Text`, means GameScene's remaining calls still compile untouched. Those are the "P1 Infected" and "P2 Infected" labels under `hud`, and "FinalText" under the panel.

The comment that explained `Label` inside GameScene becomes its summary, with the same content: each label is its own object and its text starts empty, so Program prints it only once a script fills it. The comments inside `Player` and `Creature` move with their bodies unchanged. They are still true: the tag equals the name, the life label and bar sit under the canvas, and all three Enemy fields point at the one Body child.

The thing I must not disturb is the order in which objects enter the scene. The GameObject constructor adds each object to the loaded scene immediately. That order probably decides what FindObjectsOfType returns and in what order Program prints labels, and very likely the order in which components get Update.

Extraction does not change order, because a local function and a static method both run their statements at the point of the call. GameScene still creates the Canvas first and then the bullet, prefabbed before any player exists. Next come Player1 with its controller, then "Player1 Life" and "Player1 Bar", then Player2 with its own pair, then the three creatures, and so on. No call moves relative to another.

Take Player1 as an example. Today `Player("Player1", 0, 90)` makes an object at (0, 1, 9) tagged Player1, rotated by Euler(0, 90, 0), with speed 8, life 10 and the bullet template as `Bullet`. A Text called "Player1 Life" and a Slider called "Player1 Bar" are created after it, both children of Canvas.

After the change, `Player("Player1", 0, 90, bullet, hud)` produces exactly that, because the `bullet` and `hud` it receives are the same objects the closure used to read. Player2 at x 25 with facing -90 likewise ends up at (25, 1, 9), facing the other way.

For a creature, `Creature("Enemy 1", 7, 5, 2, 2)` gives an Hp_System with Hp 7, HpInfected 5, Damage 2, Speed 2 and AttackSpeed 1, both before and after. The Body child sits at the origin and the Infection label sits 2 above it with LookToCamera. A Rigidbody and a Collider go on the root.

I also considered going further in two directions. The first was to pull the bullet into its own builder. I am leaving it inline. It is a handful of assignments, and the comment about MakePrefab running before any player refers to it reads best right where the players are created next.

The second was to turn the creature roster into a data table of stats looped over. That would be a different change: the slime needs its own follow-up steps (`IsSlime` and the `Slime` component with its two points), so a table would still need special cases. It would also risk reordering creation. The goal here is only to make dependencies explicit and the scene body readable, not to change how creatures are described.

Callers do not notice anything. `Register` keeps adding MainMenu and then GameScene, so the build indices stay 0 and 1, which Program and the tests pass to LoadScene. Program calls `Scenes.Register()`, and the tests do the same in a static constructor. Neither reaches the private builders, and no public name changes.

There is a naming question too. A static method called `Creature` or `Player` in this class could in principle sit beside types of similar names elsewhere. A type argument such as `AddComponent<Slime>()` resolves only through type lookup, and invocations resolve to the class member first, so this stays safe. I still avoid adding a method named after an existing component like Slime. The slime setup stays inline.

The header comment at the top of the file describes how GameScene works. I extend it with a sentence saying that the player, creature and label builders are separate methods taking everything they wire to as arguments. It is then no longer surprising to find them outside GameScene. The existing sentences stay accurate.

For tests, the existing scene-1 checks should keep passing unchanged, and they are what pins this down. A test worth having compares the state after loading index 1 directly. It should check that Player1 is at (0, 1, 9) with tag Player1 and Player2 is at (25, 1, 9). It should check that "Player1 Life" and "Player2 Life" are children of Canvas, and that both controllers' `Bullet` fields reference the same template as each other. Finally it should check that the spawner's `Enemies[2]` still carries a Slime component while `Enemies[0]` does not. Together these would catch a wrong argument passed for `bullet` or `hud`, or a swapped creature order.

@@ -4,6 +4,8 @@
  * into the loaded scene. GameScene first builds the bullet and creature templates and takes them
  * out of the scene with MakePrefab, so they remain only as sources for Instantiate. It then wires
  * the players, spawner, camera and HUD to those templates and to each other through public fields.
+ * The player, creature and label builders are methods of their own that receive everything they
+ * wire to as arguments, so GameScene reads as the list of what the scene holds, in creation order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,61 @@
         return camera;
     }
 
+    /// <summary>
+    /// Each label is its own object under the given parent, and its text starts empty, so Program
+    /// prints it only once a script fills it.
+    /// </summary>
+    static Text Label(string name, Transform parent) => Make(name, Vector3.zero, parent).AddComponent<Text>();
+
+    /// <summary>
+    /// Builds one player at (x, 1, 9) turned by facing degrees about y. Its PlayerController fires
+    /// copies of bullet, and its life label and bar are made under hud.
+    /// </summary>
+    static GameObject Player(string name, float x, float facing, GameObject bullet, Transform hud)
+    {
+        var player = Make(name, new Vector3(x, 1, 9));
+        // The tag equals the name, so each player can be found both by GameObject.Find and by
+        // its tag, Player1 or Player2.
+        player.tag = name;
+        player.transform.rotation = Quaternion.Euler(0, facing, 0);
+        player.AddComponent<CharacterController>();
+        player.AddComponent<PlayerMovement>().speed = 8;
+        var controller = player.AddComponent<PlayerController>();
+        controller.Bullet = bullet;
+        controller.Life = 10;
+        // The life label and bar are children of the canvas, not of the player, so they stay
+        // put when the player's position changes.
+        controller.Life_UI = Label(name + " Life", hud);
+        controller.LifeBar = Make(name + " Bar", Vector3.zero, hud).AddComponent<Slider>();
+        return player;
+    }
+
+    /// <summary>
+    /// Builds one creature at the origin, tagged Neutral, with a Body child and an Infection label
+    /// 2 above it. The caller makes it a prefab once any extra parts are added.
+    /// </summary>
+    static GameObject Creature(string name, float hp, float hpInfected, int damage, float speed)
+    {
+        var creature = Make(name, Vector3.zero);
+        creature.tag = "Neutral";
+        var body = Make("Body", Vector3.zero, creature.transform);
+        body.AddComponent<Renderer>();
+        var label = Make("Infection", new Vector3(0, 2, 0), creature.transform);
+        label.AddComponent<LookToCamera>();
+        var hpSystem = creature.AddComponent<Hp_System>();
+        hpSystem.Hp = hp;
+        hpSystem.HpInfected = hpInfected;
+        hpSystem.Damage = damage;
+        hpSystem.Speed = speed;
+        hpSystem.AttackSpeed = 1;
+        // All three Enemy fields point at the one Body child.
+        hpSystem.Enemy1 = hpSystem.Enemy2 = hpSystem.Enemy3 = body;
+        hpSystem.PorcentInfection = label.AddComponent<Text>();
+        creature.AddComponent<Rigidbody>();
+        creature.AddComponent<Collider>();
+        return creature;
+    }
+
     static void MainMenu()
     {
         MainCamera(new Vector3(0, 10, -10));
@@ -60,9 +117,6 @@
     static void GameScene()
     {
         var hud = Make("Canvas", Vector3.zero).transform;
-        // Each label is its own object under the given parent, and its text starts empty, so
-        // Program prints it only once a script fills it.
-        Text Label(string name, Transform parent) => Make(name, Vector3.zero, parent).AddComponent<Text>();
 
         var bullet = Make("Bullet", Vector3.zero);
         bullet.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
@@ -77,50 +131,12 @@
         // for copies.
         Engine.MakePrefab(bullet);
 
-        GameObject Player(string name, float x, float facing)
-        {
-            var player = Make(name, new Vector3(x, 1, 9));
-            // The tag equals the name, so each player can be found both by GameObject.Find and by
-            // its tag, Player1 or Player2.
-            player.tag = name;
-            player.transform.rotation = Quaternion.Euler(0, facing, 0);
-            player.AddComponent<CharacterController>();
-            player.AddComponent<PlayerMovement>().speed = 8;
-            var controller = player.AddComponent<PlayerController>();
-            controller.Bullet = bullet;
-            controller.Life = 10;
-            // The life label and bar are children of the canvas, not of the player, so they stay
-            // put when the player's position changes.
-            controller.Life_UI = Label(name + " Life", hud);
-            controller.LifeBar = Make(name + " Bar", Vector3.zero, hud).AddComponent<Slider>();
-            return player;
-        }
         // Player1 stands at x 0 facing +x (Euler y 90 turns forward (0, 0, 1) into (1, 0, 0)), and
-        // Player2 stands at x 25 facing -x, both at z 9, so they face each other.
-        var player1 = Player("Player1", 0, 90);
-        var player2 = Player("Player2", 25, -90);
+        // Player2 stands at x 25 facing -x, both at z 9, so they face each other. Both fire copies
+        // of the bullet template and keep their life label and bar on the canvas.
+        var player1 = Player("Player1", 0, 90, bullet, hud);
+        var player2 = Player("Player2", 25, -90, bullet, hud);
 
-        GameObject Creature(string name, float hp, float hpInfected, int damage, float speed)
-        {
-            var creature = Make(name, Vector3.zero);
-            creature.tag = "Neutral";
-            var body = Make("Body", Vector3.zero, creature.transform);
-            body.AddComponent<Renderer>();
-            var label = Make("Infection", new Vector3(0, 2, 0), creature.transform);
-            label.AddComponent<LookToCamera>();
-            var hpSystem = creature.AddComponent<Hp_System>();
-            hpSystem.Hp = hp;
-            hpSystem.HpInfected = hpInfected;
-            hpSystem.Damage = damage;
-            hpSystem.Speed = speed;
-            hpSystem.AttackSpeed = 1;
-            // All three Enemy fields point at the one Body child.
-            hpSystem.Enemy1 = hpSystem.Enemy2 = hpSystem.Enemy3 = body;
-            hpSystem.PorcentInfection = label.AddComponent<Text>();
-            creature.AddComponent<Rigidbody>();
-            creature.AddComponent<Collider>();
-            return creature;
-        }
         // The arguments are hp, hpInfected, damage and speed: Enemy gets 5, 3, 1, 3 and Enemy 1
         // gets 7, 5, 2, 2.
         var enemy = Creature("Enemy", 5, 3, 1, 3);
